Each change to the receiver selection rebuilds both the gifts widget and the collections widget from scratch. This happens even when the shop keeps showing the same profile with the same prices and point multipliers, and the only new thing is the number of receivers. Adding or removing players while the shop is open therefore repeats a full rebuild of every gift and collection item on each change.

When the shown profile and the multipliers are unchanged, only the receiver count should be updated. A full rebuild should still happen whenever the contents could actually differ.

UpdateView is the path the shop calls when its list of receivers changes. It sets _receiversCount and then calls InitializeWidgets with the profile chosen by GetProfileForGender. InitializeWidgets runs a full Initialize on both widgets every time. The gifts widget gets a fresh GiftsGroupWidgetParams and the collections widget gets a fresh CollectionsWidgetParams, so every gift item and every collection item is rebuilt. Selecting receivers one after another is a natural burst of these calls, and most of them change nothing but the count.

The profile often stays the same across such changes. GetProfileForGender takes the first receiver of the requested gender, so adding a second receiver usually leaves the first one in place. The collections widget parameters hold only the cost multiplier and the tour multiplier, neither of which depends on the receiver count. The gifts widget already has a cheap path: UpdateProfiles only calls _giftsWidget.SetReceiversCount with the count clamped to at least 1. UpdateView never uses that path, even when the result would be the same.

My plan is to remember what the widgets were last fully built with. That means the profile and the GiftsGroupWidgetParams that InitializeWidgets passed to the gifts widget. In UpdateView, if the newly chosen profile is non-null and the same reference as the remembered one, and if the cost, tour, contest and clan multipliers all still match, I only call SetReceiversCount with Mathf.Max(1, _receiversCount) and return. Otherwise I fall through to InitializeWidgets as today. The collections multipliers are a subset of the gifts ones, so comparing the stored gifts parameters covers both widgets. I put the comparison in a small helper next to CreateGiftsParams. It computes the current contest and clan multipliers with the same expressions CreateGiftsParams uses, so the two cannot drift apart. The values are only ever 0, 1 or 2, so exact float equality is safe.

I am deliberately not caching inside InitializeWidgets itself. ShowShop also goes through it, and a new opening should always show fresh contents, because the profile data may have changed since the last time the panel was visible. A profile that is the same object does not guarantee identical data over a long gap. A receiver change while the shop is open is a much narrower window. I compare by reference rather than by userId, so a different profile object for the same user still triggers a rebuild. The lists are built from profile.readOnly, which probably returns a stable wrapper per profile. That still has to be checked, but if it does not, the worst outcome is that the shortcut never fires, not that stale data appears.

Two places must invalidate the remembered state. Reset clears both widgets, so after it the next UpdateView has to do a full build; I set the remembered profile to null there. SetGiftsCostZero, while visible, rebuilds only the gifts widget with the player's own profile and isMyProfile false. That leaves the widgets in a state that does not match any single remembered profile, so I clear the remembered profile there too. When the panel is hidden, SetGiftsCostZero changes _costMultiplier to 0, and the multiplier comparison already forces a rebuild. Hide resets _costMultiplier to 1, and ShowShop always rebuilds, so nothing else needs to change. InitializeWidgets returns early for a null profile without storing anything, so the old remembered state stays, which is consistent with the widgets keeping their old contents.

The stored params keep the receiversCount they were built with, and the shortcut does not update it. That is harmless because the comparison ignores receiversCount, and the gifts widget gets the new count through SetReceiversCount.

Take receivers [A (female)] shown for female, then [A, B (male)], with no sales active and cost 1. Today the second call rebuilds both widgets for A with receiversCount 2. With the change, A is the same reference and all four multipliers are 1, so only SetReceiversCount(2) runs. Now take [A] and then [B (female), A] for female. The chosen profile becomes B, so a full rebuild runs exactly as before. The same happens if the x2 contest sale switches on between the calls: the contest multiplier goes from 1 to 2 and the shortcut is skipped.

Tests should cover the following. Repeated UpdateView with the same first profile calls SetReceiversCount and not Initialize. A changed profile or any changed multiplier still triggers Initialize. After Reset or a visible SetGiftsCostZero, the next UpdateView rebuilds. An empty receiver list still passes 1 to SetReceiversCount.

@@ -100,6 +100,13 @@
 		/// hands it to the hat flight and clears it.
 		/// </summary>
 		private WaitCallback _hatHolder;
+		/// <summary>
+		/// Profile and gifts parameters of the last full InitializeWidgets call. UpdateView uses
+		/// them to skip the rebuild when only the receiver count has changed; a null profile
+		/// forces the next UpdateView to rebuild.
+		/// </summary>
+		private ProfileReadOnly _widgetsProfile;
+		private GiftsGroupWidgetParams _widgetsParams;
 
 		public MultipleGiftsPanel multipleGiftsPanel
 		{
@@ -209,18 +216,26 @@
 
 		public void Reset()
 		{
+			_widgetsProfile = null;
 			_giftsWidget.Reset();
 			_collectionsWidget.Reset();
 		}
 
 		/// <summary>
 		/// Re-initializes both widgets for a new receiver list, choosing the profile by gender as
-		/// Show does.
+		/// Show does. If the chosen profile and all multipliers match the last full build, only
+		/// the receiver count in the gifts widget is updated.
 		/// </summary>
 		public void UpdateView(List<ProfileReadOnly> profiles, Gender gender)
 		{
 			_receiversCount = profiles.Count;
-			InitializeWidgets(GetProfileForGender(profiles, gender));
+			ProfileReadOnly profile = GetProfileForGender(profiles, gender);
+			if (profile != null && profile == _widgetsProfile && HasSameMultipliers(_widgetsParams))
+			{
+				_giftsWidget.SetReceiversCount(Mathf.Max(1, _receiversCount));
+				return;
+			}
+			InitializeWidgets(profile);
 		}
 
 		/// <summary>
@@ -275,6 +290,8 @@
 			_costMultiplier = 0f;
 			if (isVisible)
 			{
+				// Only the gifts widget is rebuilt here, so the next UpdateView must rebuild both.
+				_widgetsProfile = null;
 				_giftsWidget.Initialize(PlayerStats.readOnly.profile, CreateGiftsParams(false));
 			}
 		}
@@ -425,12 +442,26 @@
 				return;
 			}
 			bool isMyProfile = PlayerStats.readOnly.profile != null && profile.userId == PlayerStats.readOnly.profile.userId;
-			_giftsWidget.Initialize(profile, CreateGiftsParams(isMyProfile));
+			GiftsGroupWidgetParams giftsParams = CreateGiftsParams(isMyProfile);
+			_giftsWidget.Initialize(profile, giftsParams);
 			_collectionsWidget.Initialize(profile, new CollectionsWidgetParams
 			{
 				costMultiplier = _costMultiplier,
 				pointsMultiplier = TourPointsMultiplier()
 			});
+			_widgetsProfile = profile;
+			_widgetsParams = giftsParams;
+		}
+
+		private bool HasSameMultipliers(GiftsGroupWidgetParams widgetsParams)
+		{
+			// The collections widget uses only the cost and tour multipliers, so matching the gifts
+			// parameters covers both widgets.
+			SalesController sales = SingletonMonoBehaviour<SalesController>.instance;
+			return widgetsParams.costMultiplier == _costMultiplier
+				&& widgetsParams.tourPointsMultiplier == TourPointsMultiplier()
+				&& widgetsParams.contestPointsMultiplier == (sales != null && sales.x2Contest.isActive ? 2f : 1f)
+				&& widgetsParams.clanPointsMultiplier == (sales != null && sales.x2ClanLeague.isActive ? 2f : 1f);
 		}
 
 		private GiftsGroupWidgetParams CreateGiftsParams(bool isMyProfile)
